Calling Unsubscribe<TData> for a data type that was never subscribed has a side effect. It creates a typed relay and hooks it into every live data source. A no-op unsubscribe, such as cleanup code that runs defensively, should leave the hub and its sources untouched.

Today the typed Unsubscribe<TData> goes through AddOrGetHub<TData>, and its own comment says so. When no relay exists for TData, a DataReceivedEventRelay<TData> is created and stored in hubs. It is then added to every still-alive source in dataSources, and only after that is the handler removed from its empty event. The relay has no handlers and never gets any from this call. Still, every matching source now carries an extra DataReceived subscription that is invoked on each message. Later Add calls also attach it to every new source, and ClearDataReceivedSubscribers never detaches it. So a purely defensive unsubscribe permanently grows the wiring between sources and relays.

The fix is to look the relay up without creating it. I add a small private lookup next to AddOrGetHub that returns the stored relay or null. The cast stays safe for the reason AddOrGetHub already states: only DataReceivedEventRelay<TData> is ever stored under typeof(TData). Unsubscribe<TData> uses this lookup and does nothing when it finds nothing. I keep AddOrGetHub for Subscribe<TData>, because there the relay really is needed and must be wired to the current sources before the handler is attached. I could instead inline a TryGetValue into Unsubscribe. A named helper keeps the cast and its justification in one place, next to the creating variant.

Take an example. A hub has two sources of type ISerialPortDataSource<string> and no subscribers, and Unsubscribe<string>(h) is called. At present hubs gains a string entry, and both sources get OnDataReceived attached. Each later message then runs the relay with a null event. With the change, hubs stays empty and the sources keep only their baseHub subscription. If Subscribe<string>(h) follows later, AddOrGetHub creates and wires the relay exactly as before. Handlers therefore see identical behaviour. Unsubscribing a handler that is registered still removes it, because the relay exists in that case. The lookup runs inside the same syncLock as before, so it cannot race with Add, Remove or Subscribe.

A test should unsubscribe an unknown type, then raise data on a source. It should check that no typed relay was attached, for example by observing that the source's invocation list holds only the base relay. It should also check that a subsequent Subscribe still receives data from sources added earlier.

@@ -177,6 +177,16 @@
         }
 
         /// <summary>
+        /// Looks up the relay for a data type without creating one; null if no relay was ever
+        /// created for that type. The cast is safe for the same reason as in AddOrGetHub.
+        /// </summary>
+        private DataReceivedEventRelay<TData> GetHubOrNull<TData>()
+        {
+            IDataReceivedEventHub hub;
+            return hubs.TryGetValue(typeof(TData), out hub) ? (DataReceivedEventRelay<TData>)hub : null;
+        }
+
+        /// <summary>
         /// Compares by reference and prunes collected entries on the way. The returned index is
         /// valid for the list as it stands afterwards, which is why Remove can pass it straight to
         /// RemoveAt.
@@ -306,11 +316,15 @@
             {
                 throw new ArgumentNullException("eventHandler");
             }
-            // Also goes through AddOrGetHub, so unsubscribing a type with no relay yet creates one
-            // and wires it to the current sources.
-            lock (syncLock)
-            {
-                AddOrGetHub<TData>().DataReceived -= eventHandler;
+            // Only looks the relay up: a type without a relay has no handlers to detach, so no
+            // relay is created and no source gets an extra event subscription.
+            lock (syncLock)
+            {
+                var hub = GetHubOrNull<TData>();
+                if (hub != null)
+                {
+                    hub.DataReceived -= eventHandler;
+                }
             }
         }
 
